Rest rows in the calendar cannot describe a break that runs past midnight. When the schedule unit is shorter than a day, a rest such as 22:00 to 05:00 is treated as invalid, and the whole calendar conversion fails with CalendarError. Night-shift patterns are common, so users have to split such a rest into two rows or give up on the calendar. A rest whose start is later than its end should be read as an overnight rest. It should cover the evening slots of its day and the early slots of the following day. Same-day rests and holidays should behave exactly as they do today.

The sub-day path of CalToRes checks every REST row before it applies anything. It parses TimeFrom and TimeTo, mapping "24:00" to "23:59" first, and returns CalendarError when the parsed start is later than the end. The comment over that check spells out the intent: a rest from 13:00 to 12:00 is rejected. A night-shift operating pattern that stops from 22:00 to 05:00 is therefore treated as malformed. Because the check sits inside the validation loop, one such row aborts the conversion of every calendar row. The caller gets CalendarError, and there is no way to express the break in a single row.

The rejection exists because the application code can only build an interval on one day. It takes ln[i].ToShortDateString(), glues on the two time strings, and zeroes the slot when it lies in [Pull(from), Push(to)), or in the raw [from, to) when Pull or Push throws. With a start later than the end, that interval is empty, so rejecting the row was the honest response. The real gap is that nothing knows the end belongs to the next day.

The wanted reading is the one a planner would give. When the start is later than the end, the rest begins on the row's day and ends on the following day. That means two effects have to be produced. On a given day, the slots from TimeFrom up to midnight are covered by the rest that starts that day. The slots from midnight up to TimeTo are covered by the rest that started the previous day. The second part is what makes this more than a validation tweak.

I am moving the interval construction into a small helper that takes the day, TimeFrom and TimeTo, and returns the start and end of the rest that begins on that day. It keeps the existing "24:00" handling, parsing "23:59" and adding one minute. If the parsed start is later than the parsed end, it pushes the end forward by one day before adding that minute. For every row the validation currently accepts, the start is never later than the end, so the helper returns exactly what the inline code computed. A second helper wraps the Pull/Push test. It returns whether a slot falls in [Pull(from), Push(to)) and uses the raw end when the unit is a minute or less. It falls back to the raw [from, to) in the catch block, which is the same arithmetic as the current try/catch. Doing this as helpers rather than duplicating the parse-and-pull block is what keeps the previous-day check readable, because that check needs the same steps for a different day.

In the slot loop, a REST row still goes through the existing filter: the slot must be at or after date_from, its date must be at most DateTo, and the Week must match. It then zeroes the slot when it lies inside the rest that begins on the slot's own date. Before that filter, I add a check for overnight rows only. It takes the previous calendar day, builds that day's rest, and zeroes the slot if it falls inside. On a hit it continues to the next slot, since the slot is already 0 and the rest of the iteration could only write 0 again.

The filter for the previous-day part needs thought. The existing filter compares the slot's own date and weekday, but the rest that reaches into Tuesday morning belongs to Monday. A row limited to Mondays should therefore cover Tuesday 00:00 to the end time, and a row whose DateTo is Monday should still cover that Tuesday morning. So for the carried-over part, I test the previous day against cd.DateFrom.Date and cd.DateTo, and compare cd.Week with the previous day's DayOfWeek. I keep the slot-side requirement ln[i] >= date_from, so nothing before the scheduling start is touched.

I deliberately use cd.DateFrom.Date rather than the pulled date_from for the day test. date_from is clamped to the scheduling start. If I compared the previous day against it, a rest that began the evening before the scheduling range would lose its morning part on the first day, even though the calendar row clearly covers that night.

The overnight flag is computed once per calendar row, next to the loop over availabilities. It is guarded by cd.Type == HolidayType.REST, so holiday rows, which may not carry usable time strings, never get parsed. For REST rows on this path, parsing is already known to succeed because validation ran first.

Validation keeps its role as a format check. Both strings must still parse, with "24:00" read as "23:59", and any failure still returns CalendarError. Only the ordering rejection goes away, and I rewrite its comment so it no longer claims 13:00 to 12:00 is refused. The day-or-more branch never looked at REST rows and still does not. Its holiday checks are untouched. The comment at the top of the class gains a sentence about overnight rests, so it stays accurate.

Take a 30-minute unit and a row with Wpn 1, Week null, a DateFrom on or before the day before the range, and a rest from 22:00 to 06:00. Today the conversion returns CalendarError before any availability is zeroed. With the new code, on the first day of the range, the carried-over rest from the previous evening zeroes 00:00 through 05:30, and the 06:00 slot stays 1. The same day's own rest zeroes 22:00 through 23:30. This assumes Pull and Push leave slot-aligned times as they are, which is probably the case for times already on the grid. If they throw near the end of the range, the raw comparison gives the same result.

A same-day row of 12:00 to 13:00 with the same unit behaves exactly as before. The helper builds 12:00 and 13:00 on the slot's date, the 12:00 and 12:30 slots become 0, and 13:00 stays 1. The overnight flag is false, so the new previous-day check never runs for it.

Several edge cases need care. A rest whose start equals its end is not overnight, because the comparison is strict, so it stays the empty interval it is today. An end of "24:00" can never make a row overnight, because "23:59" is never earlier than any valid start except by equality. An overnight rest on the last day of the range produces an end past the range. If Push throws there, the catch falls back to the raw bounds, which still cover the right slots.

Tests should cover several cases: an overnight row that no longer returns CalendarError; the morning slots of the day after a Week-limited rest, with the morning slots of the rest's own day left alone; a rest starting on DateTo that covers the next morning but not the evening of that next day; and a same-day row and a "24:00" row whose Qty arrays are unchanged.

@@ -2,7 +2,8 @@
  * Turns calendar rows into operating-pattern resources and their per-slot availability. Each
  * distinct calendar Wpn becomes a "W" resource whose slots start at 1. Rows are validated and may
  * fail the whole step with CalendarError. Holiday rows, and rest rows when the unit is shorter
- * than a day, then set covered slots to 0. Finally, each Wpnr used by a resource but absent from
+ * than a day, then set covered slots to 0; a rest whose start is later than its end runs past
+ * midnight into the next day. Finally, each Wpnr used by a resource but absent from
  * the calendar gets an always-1 pattern.
  */
 using System;
@@ -99,13 +100,10 @@
 							{
 								timeTo = "23:59";
 							}
-							DateTime startTime = DateTime.Parse(item.TimeFrom);
-							DateTime endTime = DateTime.Parse(timeTo);
-							// A rest from 13:00 to 12:00 is rejected.
-							if (startTime>endTime)
-							{
-								return ConversionErrorCode.ConvErrCode.CalendarError;
-							}
+							// Only the format is checked here. A start later than the end, such as
+							// 22:00 to 05:00, is an overnight rest that ends on the next day.
+							DateTime.Parse(item.TimeFrom);
+							DateTime.Parse(timeTo);
 						}
 						catch
 						{
@@ -162,6 +160,8 @@
 			{	//休日はカレンダーそのまま、休息は取り除いてAvailability化
 				foreach (var cd in dataConvert.ListFrCalDt)
 				{
+					// A rest whose start is later than its end runs past midnight into the next day.
+					bool overnight = cd.Type == HolidayType.REST && IsOvernightRest(cd.TimeFrom, cd.TimeTo);
 					foreach (var av in dataConvert.ListAvaDt)
 					{
 						if (cd.Wpn.ToString() == av.Resource.ResName)
@@ -171,7 +171,27 @@
 								// スケジューリング開始時刻と、カレンダーの開始時刻を比較して、大きい方を採用する
 								DateTime date_from = ConvDateFrom(cd.DateFrom, scheduler);
 
-								// DateTo is a day: every slot of that day is covered.
+								// An overnight rest that began on the previous day still covers the
+								// early slots of this day; the row's dates and Week are checked
+								// against the day on which that rest began.
+								if (overnight && ln[i] >= date_from)
+								{
+									DateTime prevDay = ln[i].Date.AddDays(-1);
+									if (prevDay >= cd.DateFrom.Date && prevDay <= cd.DateTo && (cd.Week == null || cd.Week == prevDay.DayOfWeek))
+									{
+										DateTime prevFrom, prevTo;
+										GetRestInterval(prevDay, cd.TimeFrom, cd.TimeTo, out prevFrom, out prevTo);
+										if (IsInRest(ln[i], prevFrom, prevTo, scheduler, timeUnit))
+										{
+											av.Qty[i] = 0;
+											continue;
+										}
+									}
+								}
+
+								// DateTo is a day: every slot of that day is covered, and an
+								// overnight rest starting on it reaches into the next morning
+								// through the check above.
 								if (ln[i] >= date_from && ln[i].Date <= cd.DateTo)
 								{
 									if (cd.Week != null)
@@ -188,54 +208,15 @@
 									//休息カレンダーを0の領域で表現
 									else if (cd.Type == HolidayType.REST)
 									{
-										string TimeTo = cd.TimeTo;
-
-										// An extra minute is added when the end is "24:00", so
-										// 23:59 plus 1 reaches midnight of the next day.
-										int TimeSpan = 0;
-										//分解能によって時間変換をする
-										if (cd.TimeTo == "24:00")
+										// The rest that starts on this slot's day; an overnight
+										// rest ends on the following day.
+										DateTime restFrom, restTo;
+										GetRestInterval(ln[i].Date, cd.TimeFrom, cd.TimeTo, out restFrom, out restTo);
+
+										//休息カレンダーの0区間
+										if (IsInRest(ln[i], restFrom, restTo, scheduler, timeUnit))
 										{
-											TimeTo = "23:59";
-											TimeSpan = 1;
-										}
-										//分解能によって時間変換をする
-										//cd.TimeFromの時間を分解能で割った余りの時間の場合、
-										//分解能で割った商から時間を生成する
-										DateTime TimeFrom = DateTime.Parse(ln[i].ToShortDateString() + " " + cd.TimeFrom);
-										DateTime Time = DateTime.Parse(ln[i].ToShortDateString() + " " + TimeTo);
-										DateTime TimeTS = Time.AddMinutes(TimeSpan);
-
-										//休息カレンダーの0区間
-										try
-										{
-											DateTime pulled_dt = (DateTime)scheduler.TimeRange.Pull(TimeFrom);
-											DateTime start = pulled_dt;
-											DateTime end = (DateTime)scheduler.TimeRange.Push(TimeTS);
-
-											// For units of a minute or less, the unadjusted end
-											// time replaces the Push result.
-											if (timeUnit <= new TimeSpan(0, 0, 1, 0))
-											{
-												end = TimeTS;
-											}
-
-											// The interval is half-open, so the slot starting
-											// exactly at the end stays available.
-											if ((ln[i] >= start) && (ln[i] < end))
-											{
-												av.Qty[i] = 0;
-											}
-										}
-										catch
-										{
-											// When Pull or Push throws, raw times are used
-											// instead: with a 30-minute unit, a 12:00–13:00 rest
-											// zeroes the 12:00 and 12:30 slots but not 13:00.
-											if ((ln[i] >= DateTime.Parse(ln[i].ToShortDateString() + " " + cd.TimeFrom)) && ln[i] < (DateTime.Parse(ln[i].ToShortDateString() + " " + TimeTo).AddMinutes(TimeSpan)))
-											{
-												av.Qty[i] = 0;
-											}
+											av.Qty[i] = 0;
 										}
 									}
 								}
@@ -302,5 +283,68 @@
 
 			return date_from;
 		}
+		/// <summary>
+		/// True when the rest starts later in the day than it ends, so it runs past midnight.
+		/// "24:00" is read as "23:59", so such an end never makes a rest overnight.
+		/// </summary>
+		private bool IsOvernightRest(string timeFrom, string timeTo)
+		{
+			string to = timeTo;
+			if (timeTo == "24:00")
+			{
+				to = "23:59";
+			}
+			return DateTime.Parse(timeFrom) > DateTime.Parse(to);
+		}
+		/// <summary>
+		/// Builds the rest that starts on the given day. An overnight rest ends on the next day.
+		/// </summary>
+		private void GetRestInterval(DateTime day, string timeFrom, string timeTo, out DateTime restFrom, out DateTime restTo)
+		{
+			string to = timeTo;
+
+			// An extra minute is added when the end is "24:00", so 23:59 plus 1 reaches
+			// midnight of the next day.
+			int extraMinutes = 0;
+			if (timeTo == "24:00")
+			{
+				to = "23:59";
+				extraMinutes = 1;
+			}
+			restFrom = DateTime.Parse(day.ToShortDateString() + " " + timeFrom);
+			DateTime time = DateTime.Parse(day.ToShortDateString() + " " + to);
+			if (restFrom > time)
+			{
+				time = time.AddDays(1);
+			}
+			restTo = time.AddMinutes(extraMinutes);
+		}
+		/// <summary>
+		/// Whether the slot lies in the rest, with the start pulled and the end pushed to slots.
+		/// </summary>
+		private bool IsInRest(DateTime slot, DateTime restFrom, DateTime restTo, KamuiScheduler scheduler, TimeSpan timeUnit)
+		{
+			try
+			{
+				DateTime start = (DateTime)scheduler.TimeRange.Pull(restFrom);
+				DateTime end = (DateTime)scheduler.TimeRange.Push(restTo);
+
+				// For units of a minute or less, the unadjusted end time replaces the Push result.
+				if (timeUnit <= new TimeSpan(0, 0, 1, 0))
+				{
+					end = restTo;
+				}
+
+				// The interval is half-open, so the slot starting exactly at the end stays
+				// available.
+				return (slot >= start) && (slot < end);
+			}
+			catch
+			{
+				// When Pull or Push throws, raw times are used instead: with a 30-minute unit,
+				// a 12:00–13:00 rest zeroes the 12:00 and 12:30 slots but not 13:00.
+				return (slot >= restFrom) && (slot < restTo);
+			}
+		}
 	}
 }
